The form's control helpers take plain objects and cast them on every call. The casts to the combo box item collection, the data model, the custom select field and the issue are each written out again in every accessor that needs them, always with the qualified type name. If one of those types moves or is renamed, many one-line methods have to be changed in step, and the long casts hide the member each accessor reads. State each of these four casts once. Every accessor keeps its name, signature, result and exception types, so callers need no change.

The accessors I am looking at all have the same shape: they accept an `object`, cast it to one concrete type, and forward to a single member. Four cast targets come up again and again here, each with a qualified name: `ComboBox.ObjectCollection`, `BcfModel.DataModel`, `FieldValues.CustomSelectField` and `IssueModel.Issue`. They account for twenty accessors: four on the item collection, seven on the data model, four on the select field and five on the issue.

The forwarding itself is fine; the repetition is the weak point. The knowledge that the object behind `GetValueAt` is a `BcfModel.DataModel` is repeated in `GetSelectedKey`, `GetMaximumValue`, `GetTotalCount` and the others that read the same model. If that type moves to another namespace, or the form starts to work against a base type, seven bodies need the same correction. The compiler finds a missing type, but it does not find the accessor that still casts to an old type that happens to exist.

There is a reading cost as well. `GetMaximumValue` casts to the data model while its neighbour `GetMinimumValue` casts to the issue, and `GetTotalCount` and `GetOffsetValue` alternate in the same way. With double parentheses and a qualified name on every line, that difference is easy to miss. I do not know whether the split is intended, so I keep it exactly as it is, but a short name for each target makes it plain which object an accessor expects.

My solution is four small private methods, `CastToComboItems`, `CastToDataModel`, `CastToSelectField` and `CastToIssue`. Each takes the `object` and returns it through the same direct cast that stands in the accessors today. The accessors then call the helper and go straight to the member. The helpers are private because they only serve this form class, and they sit just ahead of the first accessors that use them.

The more thorough alternative is to type the parameters properly, so that `GetIssueFlag` takes an issue and no cast is needed. I decide against it because the accessors are internal and accept `object`, and callers probably hold their values as `object` too; narrowing the parameter would stop such calls from compiling. The form is a partial class that `DlgMain` constructs with a parameterless constructor, and nothing about that use should have to move for a tidy-up.

I also consider `using` directives or aliases to shorten the names. They would make the lines shorter but leave every cast in place, and a simple name such as `Issue` could clash with something else in scope. One generic cast method would not help either, since each accessor would still have to spell out the type as its argument. A named method per target is the smallest thing that really puts the decision in one place.

The helpers must use a hard cast and not the `as` operator. Take `GetIssueFlag` with the string "x" as its argument: the present line fails at the cast with an `InvalidCastException`. Under the new line `CastToIssue` performs the same cast and throws the same exception type, with one more frame in the stack trace. With `as`, the same input would turn into a null and surface as a `NullReferenceException`, which misdescribes the mistake. For a null passed to `ClearComboItems2`, the cast succeeds both before and after, and the call to `Clear` throws a `NullReferenceException` in both cases.

For an ordinary input, take `AddComboItem2` with an empty, unsorted item collection and the string "Open". Today the collection is cast, `Add` appends the item and the method returns index 0. Afterwards the helper hands back the same collection reference, `Add` runs on it and the result is again 0. Nothing is copied, so the combo box that owns the collection sees the new item just as it does now.

Order of evaluation is worth a check in `AddComboItemRange`, because it holds two casts. At present the collection is cast first and the argument is cast to `object[]` second. The helper call stands in the receiver position, so it still runs before the argument cast, and if both arguments are of the wrong type the failure still concerns the collection first. Accessors with a `uint` or `FieldIds.FieldId` argument pass it on untouched, and since the receiver keeps its static type, overload resolution on the members cannot shift.

A test should pin the behaviour that could slip: adding to and clearing a real `ComboBox` item collection, adding a range and enumerating it in order, and an `InvalidCastException` for an object of the wrong type through at least one accessor per cast target. The model accessors are best checked by comparing their result with a direct call on the same object. Beyond that, a clean build of the whole program is the main check, because no accessor signature changes.

@@ -81,14 +81,19 @@
             return ((ComboBox)c).Items;
         }
 
+        static private ComboBox.ObjectCollection CastToComboItems(object c)
+        {
+            return (ComboBox.ObjectCollection)c;
+        }
+
         static internal void ClearComboItems2(object c)
         {
-            ((ComboBox.ObjectCollection)c).Clear();
+            CastToComboItems(c).Clear();
         }
 
         static internal int AddComboItem2(object c, object e)
         {
-            return ((ComboBox.ObjectCollection)c).Add(e);
+            return CastToComboItems(c).Add(e);
         }
 
         static internal void SetControlToolTip(object c, object e, object g)
@@ -283,7 +288,7 @@
 
         static internal void AddComboItemRange(object c, object e)
         {
-            ((ComboBox.ObjectCollection)c).AddRange((object[])e);
+            CastToComboItems(c).AddRange((object[])e);
         }
 
         static internal void SetControlAnchor(object c, AnchorStyles e)
@@ -361,24 +366,39 @@
             ((ImagedComboBox)c).SetItemheight(height);
         }
 
+        static private BcfModel.DataModel CastToDataModel(object c)
+        {
+            return (BcfModel.DataModel)c;
+        }
+
+        static private FieldValues.CustomSelectField CastToSelectField(object c)
+        {
+            return (FieldValues.CustomSelectField)c;
+        }
+
+        static private IssueModel.Issue CastToIssue(object c)
+        {
+            return (IssueModel.Issue)c;
+        }
+
         static internal object GetEntryByKey(object c, FieldIds.FieldId e)
         {
-            return ((BcfModel.DataModel)c).GetEntry(e);
+            return CastToDataModel(c).GetEntry(e);
         }
 
         static internal uint GetUnsignedTotal(object c)
         {
-            return ((FieldValues.CustomSelectField)c).GetTotal();
+            return CastToSelectField(c).GetTotal();
         }
 
         static internal bool GetIssueFlag(object c)
         {
-            return ((IssueModel.Issue)c).GetFlag();
+            return CastToIssue(c).GetFlag();
         }
 
         static internal object GetEntryValue(object c)
         {
-            return ((IssueModel.Issue)c).GetEntryValue();
+            return CastToIssue(c).GetEntryValue();
         }
  
 
@@ -389,22 +409,22 @@
 
         static internal uint GetUnsignedIndex(object c)
         {
-            return ((FieldValues.CustomSelectField)c).GetIndex();
+            return CastToSelectField(c).GetIndex();
         }
 
         static internal uint GetSecondaryUnsigned(object c)
         {
-            return ((IssueModel.Issue)c).GetSecondaryValue();
+            return CastToIssue(c).GetSecondaryValue();
         }
 
         static internal bool HasPendingItems(object c)
         {
-            return ((FieldValues.CustomSelectField)c).HasPendingItems();
+            return CastToSelectField(c).HasPendingItems();
         }
 
         static internal object GetItemAt(object c, uint e)
         {
-            return ((FieldValues.CustomSelectField)c).GetItemAt(e);
+            return CastToSelectField(c).GetItemAt(e);
         }
 
         static internal object GetNextItem(object c)
@@ -439,42 +459,42 @@
 
         static internal uint GetSelectedKey(object c)
         {
-            return ((BcfModel.DataModel)c).GetSelectedKey();
+            return CastToDataModel(c).GetSelectedKey();
         }
 
         static internal object GetValueAt(object c, uint e)
         {
-            return ((BcfModel.DataModel)c).GetValueAt(e);
+            return CastToDataModel(c).GetValueAt(e);
         }
 
         static internal uint GetMaximumValue(object c)
         {
-            return ((BcfModel.DataModel)c).GetMaximum();
+            return CastToDataModel(c).GetMaximum();
         }
 
         static internal uint GetMinimumValue(object c)
         {
-            return ((IssueModel.Issue)c).GetMinimum();
+            return CastToIssue(c).GetMinimum();
         }
 
         static internal uint GetTotalCount(object c)
         {
-            return ((BcfModel.DataModel)c).GetTotalCount();
+            return CastToDataModel(c).GetTotalCount();
         }
 
         static internal uint GetOffsetValue(object c)
         {
-            return ((IssueModel.Issue)c).GetOffset();
+            return CastToIssue(c).GetOffset();
         }
 
         static internal object GetValueByIndex(object c, uint e)
         {
-            return ((BcfModel.DataModel)c).GetValueByIndex(e);
+            return CastToDataModel(c).GetValueByIndex(e);
         }
 
         static internal bool IsIndexValid2(object c, uint e)
         {
-            return ((BcfModel.DataModel)c).IsIndexValid2(e);
+            return CastToDataModel(c).IsIndexValid2(e);
         }
 
         static internal object ToEntryArray(object c)
@@ -494,7 +514,7 @@
 
         static internal object GetItemEnumerator(object c)
         {
-            return ((ComboBox.ObjectCollection)c).GetEnumerator();
+            return CastToComboItems(c).GetEnumerator();
         }
 
         static internal object GetCurrentItem(object c)
